The new-highscore banner times its animation from the moment it starts, by the wall clock. If the game is paused or the player stops mid-animation, the clock keeps running while the banner is hidden. On resume the banner jumps ahead, or it has already finished and is never seen. If a new game starts soon after one ends mid-animation, the leftover banner can still appear over the new run. The animation should advance only while the game is actually running. It should be discarded when the banner is re-armed, and it should always settle exactly at its rest position.

Right now the animation is driven entirely by `startTime`, which is set to `Time.time` on the frame the banner triggers. Every later frame compares `Time.time` against `startTime + flyTime`, `startTime + flyTime + showTime` and the full 3.5 s total. That clock never stops. While `PersonController.stopped` is true or `GameController.IsPaused` is set, the else branch forces alpha to 0 and the started block is skipped. When play resumes, the block measures the whole interval, paused time included.

Take a banner that triggers and is paused 0.5 s into its flight for 4 s. On resume, `Time.time - startTime` is about 4.5, which is past 3.5. The same frame therefore places the banner at the clamped fly-out end of 1.7 with alpha −2, sets `started` and `showHighscore` to false, and the player never sees it. A shorter pause is nearly as bad: the banner skips part of its flight or hold.

The second problem comes from ending a game mid-animation. The re-arm at the top of `Update` only sets `showHighscore` back to true and never touches `started`. Say the player stops 0.5 s into the flight and a new game starts one second later with the score back under 1000, which the comment says happens at the start of a new game. The leftover animation then sees `Time.time - startTime` of 1.5. It falls in the hold window, where nothing writes `currentX` or `currentAlpha`, so the banner keeps its invisible 0.5 s values for about one more second, then flies out from 0.25 starting at full alpha during the new run. It self-corrects only because the finish check eventually fires and the re-arm runs again next frame.

My fix replaces the absolute `startTime` with an accumulated `elapsed` running time. It is zeroed where `startTime` was set, and at the end of the started block it grows by `Time.deltaTime`. That only happens in the branch that runs when the player is not stopped and the game is not paused, so stopped and paused time simply does not count. I prefer this to the other option the code suggests, which is to keep `startTime` and shift it forward by the length of each pause. That would need a second timestamp for when the pause began and care around `stopped` and `IsPaused` toggling on different frames. The accumulator needs none of that. It also works whether pausing zeroes `Time.timeScale` or not: if it does, `deltaTime` is 0 anyway, and if it does not, the frame is never counted.

With frozen time, a leftover animation would survive into the next game unless something clears it. So when the score is under `minHighscore` and an animation is still marked as started, `Update` now calls a small reset that clears `started` and `elapsed` and hides the banner. I guard the reset with `started` so it does nothing on ordinary low-score frames. Under 1000 the banner should not trigger anyway, because the start condition also requires `Score > minHighscore`.

I also close a gap in the phase logic. Today the fly-in only updates while elapsed is at most `flyTime`, and the fly-out only after `flyTime + showTime`. Between the two, nothing writes `currentX` or `currentAlpha`. If a long frame jumps from 0.9 s to 1.1 s, the banner holds at the 0.9 s position, about 0.195 short of 0.25, at alpha 0.7 instead of 1. `Mathf.Lerp` clamps its parameter, so the fly-in branch can cover everything up to `flyTime + showTime`, with the fly-out as its else. Any time past one second then lerps to exactly 0.25 and alpha 1. At the boundary of 2.5 s the old code also held, so nothing visible changes there. The fly-out keeps the same formula, with the progress fraction computed once. The comments about the −2 to 1 alpha ramp and the hold period are merged to match the new shape, and the 3.5 s remark now says it is running time.

The same colour-rebuilding statement appears several times, so I move it into a private helper that copies r, g and b and sets alpha. It is used for the stopped branch, the else branch, the animation and the reset. Alpha values are written exactly as before, negatives included, so rendering does not change. `showHighscore`, `Instance` and `highscoreSound` keep their names and public visibility. The GameObject is still found by the name "NewHighscore" and still exposes its `guiTexture`, so scene setup and the existing scene test that reads the banner's texture keep working.

Now the examples under the new lines. Paused 0.5 s into the flight for 4 s: `elapsed` stays at 0.5. On resume the banner is at lerp(−1.7, 0.25, 0.5) = −0.725 with alpha −0.5 and continues its flight normally, finishing 3 s of running time later. Stopped 0.5 s in, then a new game: on the first frame with the score under 1000, `started` is cleared and alpha goes to 0. No leftover banner appears, and the next real highscore starts a fresh animation from `startX`. One edge remains: if the player stops and later resumes the same run without the score dropping, the animation continues from where it froze. That seems right for a stop that is really a pause, and probably matches how `stopped` is used.

A test should drive the animation with the game paused and check that the banner's x and alpha do not change while paused and resume from the same values. It should also check that a score drop below 1000 mid-animation leaves alpha 0 and lets the banner trigger again later. A third check is that any running time between 1 s and 2.5 s yields x equal to 0.25 and alpha equal to 1, including after an oversized frame.

@@ -18,7 +18,7 @@
     public bool showHighscore = true;
     private float currentX;
     private float currentAlpha;
-    private float startTime;
+    private float elapsed;
     private float screenMultiplier;
     private float messageX = 0.25f;
 
@@ -37,13 +37,17 @@
     
     void Update() {
 
-        // A score under 1000, as at the start of a new game, re-arms the banner.
+        // A score under 1000, as at the start of a new game, re-arms the banner and drops any
+        // animation left over from the previous run.
         if (StatsController.Instance.Score < minHighscore) {
             showHighscore = true;
+            if (started) {
+                ResetAnimation();
+            }
         }
 
         if (PersonController.stopped) {
-            transform.guiTexture.color = new Color(transform.guiTexture.color.r, transform.guiTexture.color.g, transform.guiTexture.color.b, 0);
+            SetAlpha(0);
         }
 
         if (!PersonController.stopped && !GameController.IsPaused) {
@@ -52,35 +56,49 @@
                 transform.position = new Vector3(startX, transform.position.y, transform.position.z);
                 currentX = transform.position.x;
                 currentAlpha = 0;
-                startTime = Time.time;
+                elapsed = 0;
                 AudioController.PlaySound(highscoreSound);
             }
 
             if (started) {
-                if (Time.time <= startTime + flyTime) {
-                    currentX = Mathf.Lerp(startX, messageX, (Time.time - startTime)/(flyTime));
-                    // Alpha runs from −2 to 1, so the banner stays invisible until two thirds of
-                    // the flight, about 0.67 s.
-                    currentAlpha = Mathf.Lerp(-2, 1, (Time.time - startTime)/(flyTime));
-                }
-
-                // Between 1 s and 2.5 s neither branch runs, so the banner holds at 0.25 with full
-                // alpha.
-                if (Time.time > startTime + flyTime + showTime) {
-                    currentX = Mathf.Lerp(messageX, finishX, (Time.time - startTime - (flyTime) - showTime)/(flyTime));
-                    currentAlpha = Mathf.Lerp(1, -2, (Time.time - startTime - (flyTime) - showTime) / (flyTime));
+                // Alpha runs from −2 to 1, so the banner stays invisible until two thirds of the
+                // flight, about 0.67 s. The lerp is clamped, so between 1 s and 2.5 s the banner
+                // holds exactly at 0.25 with full alpha.
+                if (elapsed <= flyTime + showTime) {
+                    currentX = Mathf.Lerp(startX, messageX, elapsed / flyTime);
+                    currentAlpha = Mathf.Lerp(-2, 1, elapsed / flyTime);
+                } else {
+                    float outProgress = (elapsed - flyTime - showTime) / flyTime;
+                    currentX = Mathf.Lerp(messageX, finishX, outProgress);
+                    currentAlpha = Mathf.Lerp(1, -2, outProgress);
                 }
 
                 transform.position = new Vector3(currentX, transform.position.y, transform.position.z);
-                transform.guiTexture.color = new Color(transform.guiTexture.color.r, transform.guiTexture.color.g, transform.guiTexture.color.b, currentAlpha);
-                // After 3.5 s the animation stops, and it won't show again until re-armed.
-                if (Time.time > startTime + flyTime + showTime + flyTime) {
+                SetAlpha(currentAlpha);
+                // After 3.5 s of running time the animation stops, and it won't show again until
+                // re-armed.
+                if (elapsed > flyTime + showTime + flyTime) {
                     started = false;
                     showHighscore = false;
                 }
+
+                // Only time spent unpaused with the player moving advances the animation.
+                elapsed += Time.deltaTime;
             }
         } else {
-            transform.guiTexture.color = new Color(transform.guiTexture.color.r, transform.guiTexture.color.g, transform.guiTexture.color.b, 0);
+            // While stopped or paused the banner is hidden and its animation is frozen.
+            SetAlpha(0);
         }
     }
+
+    private void ResetAnimation() {
+        started = false;
+        elapsed = 0;
+        SetAlpha(0);
+    }
+
+    private void SetAlpha(float alpha) {
+        Color color = transform.guiTexture.color;
+        transform.guiTexture.color = new Color(color.r, color.g, color.b, alpha);
+    }
 }
